A host that registers its phone callbacks with this object has no simple way to take them back. Once it has set the TellaVia handlers, the only way out is to call every setter again with null, and any it forgets keeps pointing into the host's application domain. That is a problem when the host shuts down its phone part or is about to unload. We want a host to be able to drop all TellaVia callbacks in one go, or only those of one TellaVia group, and register again afterwards. The existing setters and the Cyg callbacks must behave as they do now.

Each setter here stores one delegate with a plain assignment. The comment in the swap-hold setter spells this out: a second call replaces the first delegate, and a null argument is stored as given, which drops the earlier one. So removal does exist today, but only one notification at a time and only as a side effect of passing null. The object has a good way to take callbacks in and a very poor way to let them go.

The cost shows when I count the TellaVia family. Basic has 12 members, Expand 33, ExpSystemVm 16 and ExpAcd 8, so a host that registered everything must make 69 calls with null to leave cleanly. Each call has a different name and a different delegate type. Nothing tells the host that it has missed one, because the setters return nothing.

A missed one matters because of what the class is for. It derives from MarshalByRefObject, and the callers it serves live in other application domains. A stored delegate therefore probably leads back to an object in the host's domain. While it is stored, it can still be invoked, and if that domain has been unloaded, the call most likely ends in an AppDomainUnloadedException on the side that raises the notification. Even without an unload, a closed phone window would go on receiving events.

What I want is a release operation that sits next to the registrations and sets the same members to null. I prefer one method per TellaVia group, plus one that calls all four. The prefix already divides the setters, so the group is the unit a reader of this class expects. A host that shuts down only its voicemail view can release the ExpSystemVm group and keep its incoming-call handler.

I consider a single method with a group argument, such as a string prefix or an enumeration. That would add a type or a set of magic names that must cross the domain boundary, and an unknown value would need a rule of its own. Separate methods need neither, and the compiler checks their names just as it checks the setters.

Reflection over all members whose name starts with a prefix would be shorter, but I don't want it. It would depend on whether the members are fields, properties or events, and it would silently pick up anything later named alike. Plain assignments match the style of the setters and are easy to search for by member name. The price is that a new setter needs a matching line in the release method of its group, so I keep each release method directly behind the last setter of its group, where that is easiest to notice.

The other question is how a host reaches these methods. The setters are explicit implementations of IRemoteAppDomainClass, so they can be called only through the interface. I can't add an explicit implementation for something the interface doesn't declare, and widening the interface would oblige every other implementer to follow. Ordinary public methods on the class work now. The client names RemoteAppDomain.RemoteAppDomainClass when it asks for its remote object, so its proxy can probably be cast to the class where that assembly is referenced. Declaring the operations on the interface can come later if hosts want it, and public methods with the same signatures would then satisfy it.

I limit this to the TellaVia groups on purpose. The Cyg groups belong to other features, and a host that closes its phone part may well want those to keep reporting. Folding them into the same call would make a phone shutdown quietly switch off unrelated notifications. The header comment and the summary of the combined method should both say that Cyg members are left alone, so that nobody reads the combined method as a full reset.

Take an example. A host stores handler A for incoming calls and handler B for finished voicemail playback. Today, passing null to the swap-hold setter leaves both A and B stored, because that setter writes only its own member. With the new operations, releasing the ExpSystemVm group turns B into null and leaves A in place. Releasing all TellaVia callbacks turns both into null.

A second example is registering again. After a full release, the host passes a new handler C to the incoming-call setter. The setter assigns as it always has, so C is stored, while the other 11 Basic members stay null until their own setters are called. Release leaves no closed state behind, and calling it twice, or before anything was registered, only writes null over null.

The code that raises the notifications must cope with a null member. It most likely does already, since the members are presumably null before the host registers anything and the setters accept null today. Still, release makes that state more common in the middle of a session, so I need to check that every raising place tests for null, ideally on a local copy of the delegate.

That leads to timing. The release methods take no lock, and neither do the setters, so a notification raised on another thread during a release may still reach the old handler once. The combined method isn't atomic across groups either. I accept this, because a lock used only here would protect nothing unless the raising code took it too. A host should release first and unload its domain afterwards, and the comment on the combined method should say that a call already under way isn't recalled.

Some comments have to follow. The header describes only setters, so it needs a sentence on the release methods and on which groups they cover. The note in the swap-hold setter about null dropping an earlier delegate is the natural place to point to the group release. The remark that the incoming-call setter is the last TellaViaBasic setter stays true, since what comes after it is not a setter.

Tests should pin down completeness first: register a handler for every TellaVia notification, release everything, and assert that each of the 69 members is null. Per group, the test should show that the released group is empty and the other three still hold their delegates. One more case should set a Cyg handler and see it survive the combined release, and another should register again after a release and find the new delegate stored. Running one of these through a real proxy from a second application domain would also confirm that the cast to the class works as I expect.

@@ -7,6 +7,11 @@
  * CygUsbDevCtrl, CygRecord, CygLcsCollabo), and each writes only its own member. The stored
  * delegates are the state shared between these setters and whatever code in the class invokes
  * them. No setter depends on another having been called first.
+ *
+ * Each TellaVia group also has a public release method behind its last setter, which puts all
+ * members of that group back to null, and ReleaseTellaViaCallbacks does so for the four groups
+ * together. A new TellaVia setter needs a matching line in the release method of its group. The
+ * Cyg groups have no release method; their members change only through their setters.
  */
 namespace RemoteAppDomain
 {
@@ -16,6 +21,20 @@
 	public partial class RemoteAppDomainClass : MarshalByRefObject , IRemoteAppDomainClass
 	{
 		 /// <summary>
+		 /// Drops every TellaVia callback, so that a host can detach its phone part before it closes
+		 /// or before its application domain is unloaded. The Cyg callbacks are left as they are.
+		 /// The setters can be used again afterwards. No lock is taken, so a callback that is
+		 /// already under way on another thread is not recalled.
+		 /// </summary>
+		 public void ReleaseTellaViaCallbacks()
+		{
+			ReleaseTellaViaBasicCallbacks();
+			ReleaseTellaViaExpandCallbacks();
+			ReleaseTellaViaExpSystemVmCallbacks();
+			ReleaseTellaViaExpAcdCallbacks();
+		}
+
+		 /// <summary>
 		 /// Being an explicit interface implementation, this can only be called through an
 		 /// IRemoteAppDomainClass reference, such as a remoting proxy held in another application
 		 /// domain, since the class derives from MarshalByRefObject. Code inside the class would
@@ -26,7 +45,8 @@
 			// This is plain assignment, not +=, so a second call replaces the delegate from the
 			// first instead of adding to an invocation list. For example, calling this setter with
 			// A and then with B leaves only B stored. A null argument is not rejected; it is
-			// stored as given, which drops any earlier delegate.
+			// stored as given, which drops any earlier delegate. To drop the whole group at once,
+			// use ReleaseTellaViaBasicCallbacks.
 			AppDomainTellaViaBasicOnSwapHoldResultEventHandler = callTellaViaBasicDoOnSwapHoldResultEvent;
 		}
 
@@ -108,6 +128,25 @@
 		}
 
 		 /// <summary>
+		 /// Drops all TellaViaBasic callbacks. The other groups keep theirs.
+		 /// </summary>
+		 public void ReleaseTellaViaBasicCallbacks()
+		{
+			AppDomainTellaViaBasicOnSwapHoldResultEventHandler = null;
+			AppDomainTellaViaBasicOnAddToConferenceResultEventHandler = null;
+			AppDomainTellaViaBasicOnSecureCallResultEventHandler = null;
+			AppDomainTellaViaBasicOnCompleteCallResultEventHandler = null;
+			AppDomainTellaViaBasicOnUncompleteCallResultEventHandler = null;
+			AppDomainTellaViaBasicOnBreakInResultEventHandler = null;
+			AppDomainTellaViaBasicOnCallInfoStateRedirectionIdEventHandler = null;
+			AppDomainTellaViaBasicOnPhoneStatusKeyIconEventHandler = null;
+			AppDomainTellaViaBasicOnPhoneStatusKeyDisplayEventHandler = null;
+			AppDomainTellaViaBasicOnDisplayPageDesilessEventHandler = null;
+			AppDomainTellaViaBasicOnForwardInfoEventHandler = null;
+			AppDomainTellaViaBasicOnIncomingCallEventHandler = null;
+		}
+
+		 /// <summary>
 		 /// The TellaViaExpand setters store into their own fields. Nothing set in the TellaViaBasic
 		 /// group above carries over here, even where the event names look alike.
 		 /// </summary>
@@ -314,6 +353,47 @@
 		}
 
 		 /// <summary>
+		 /// Drops all TellaViaExpand callbacks, both the state notifications and the results of
+		 /// requests. The other groups keep theirs.
+		 /// </summary>
+		 public void ReleaseTellaViaExpandCallbacks()
+		{
+			AppDomainTellaViaExpandOnPhoneStateDisplayEventHandler = null;
+			AppDomainTellaViaExpandOnPhoneStateConnectedEventHandler = null;
+			AppDomainTellaViaExpandOnPhoneStateDisConnectedEventHandler = null;
+			AppDomainTellaViaExpandOnPhoneButtonInfoEventHandler = null;
+			AppDomainTellaViaExpandOnPhoneButtonStateEventHandler = null;
+			AppDomainTellaViaExpandOnPhoneStateHandsetHookSwitchEventHandler = null;
+			AppDomainTellaViaExpandOnPhoneStateHandsetVolumeEventHandler = null;
+			AppDomainTellaViaExpandOnPhoneStateHeadsetHookSwitchEventHandler = null;
+			AppDomainTellaViaExpandOnPhoneStateHeadsetVolumeEventHandler = null;
+			AppDomainTellaViaExpandOnPhoneStateSpeakerHookSwitchEventHandler = null;
+			AppDomainTellaViaExpandOnPhoneStateSpeakerVolumeEventHandler = null;
+			AppDomainTellaViaExpandOnPhoneStateLampEventHandler = null;
+			AppDomainTellaViaExpandOnPhoneStateRingEventHandler = null;
+			AppDomainTellaViaExpandOnFtpEventEventHandler = null;
+			AppDomainTellaViaExpandOnCallingPartyListEventHandler = null;
+			AppDomainTellaViaExpandOnTermInfoListEventHandler = null;
+			AppDomainTellaViaExpandOnTermInfoEventHandler = null;
+			AppDomainTellaViaExpandOnMessageWaitingEventHandler = null;
+			AppDomainTellaViaExpandOnPhoneButtonControlResultEventHandler = null;
+			AppDomainTellaViaExpandOnPhoneSetDisplayResultEventHandler = null;
+			AppDomainTellaViaExpandOnPhoneSetButtonInfoResultEventHandler = null;
+			AppDomainTellaViaExpandOnPhoneSetHookSwitchResultEventHandler = null;
+			AppDomainTellaViaExpandOnPhoneSetLampResultEventHandler = null;
+			AppDomainTellaViaExpandOnPhoneSetRingResultEventHandler = null;
+			AppDomainTellaViaExpandOnPhoneSetVolumeResultEventHandler = null;
+			AppDomainTellaViaExpandOnPhoneSetStatusMessagesResultEventHandler = null;
+			AppDomainTellaViaExpandOnPhoneDisplayControlResultEventHandler = null;
+			AppDomainTellaViaExpandOnPhoneLampControlResultEventHandler = null;
+			AppDomainTellaViaExpandOnRtpEncryptionStatusEventHandler = null;
+			AppDomainTellaViaExpandOnResetTerminalResultEventHandler = null;
+			AppDomainTellaViaExpandOnSystemDateTimeEventHandler = null;
+			AppDomainTellaViaExpandOnShortcutIconUpdateEventHandler = null;
+			AppDomainTellaViaExpandOnPhoneStateOffhookRequestEventHandler = null;
+		}
+
+		 /// <summary>
 		 /// The TellaViaExpSystemVm setters keep one slot per voicemail notification. Each replaces
 		 /// only its own field, so the order in which the host calls them does not matter.
 		 /// </summary>
@@ -414,6 +494,30 @@
 		 void IRemoteAppDomainClass.SetAppDomainTellaViaExpSystemVmDoOnSetActiveGreetingVmEvent(AppDomainTellaViaExpSystemVmOnSetActiveGreetingVmEventHandler callTellaViaExpSystemVmDoOnSetActiveGreetingVmEvent)
 		{
 			AppDomainTellaViaExpSystemVmOnSetActiveGreetingVmEventHandler = callTellaViaExpSystemVmDoOnSetActiveGreetingVmEvent;
+		}
+
+		 /// <summary>
+		 /// Drops all TellaViaExpSystemVm callbacks, so a host can close its voicemail part and
+		 /// still receive the notifications of the other groups.
+		 /// </summary>
+		 public void ReleaseTellaViaExpSystemVmCallbacks()
+		{
+			AppDomainTellaViaExpSystemVmOnFinishPlayingVmMessageEventHandler = null;
+			AppDomainTellaViaExpSystemVmOnFinishRecordingVmEventHandler = null;
+			AppDomainTellaViaExpSystemVmOnVmMessageInfoEventHandler = null;
+			AppDomainTellaViaExpSystemVmOnVmBoxInfoEventHandler = null;
+			AppDomainTellaViaExpSystemVmOnResultEventHandler = null;
+			AppDomainTellaViaExpSystemVmOnVmHazardEventHandler = null;
+			AppDomainTellaViaExpSystemVmOnVmBoxCountsEventHandler = null;
+			AppDomainTellaViaExpSystemVmOnVmMessageCountsEventHandler = null;
+			AppDomainTellaViaExpSystemVmOnDeleteVmMessageEventHandler = null;
+			AppDomainTellaViaExpSystemVmOnDeleteVmMessageAllEventHandler = null;
+			AppDomainTellaViaExpSystemVmOnSaveVmMessageEventHandler = null;
+			AppDomainTellaViaExpSystemVmOnSaveVmMessageAllEventHandler = null;
+			AppDomainTellaViaExpSystemVmOnNewVmMessageEventHandler = null;
+			AppDomainTellaViaExpSystemVmOnNewVmMessageAllEventHandler = null;
+			AppDomainTellaViaExpSystemVmOnVmBoxStatusChangeEventHandler = null;
+			AppDomainTellaViaExpSystemVmOnSetActiveGreetingVmEventHandler = null;
 		}
 
 		 /// <summary>
@@ -467,6 +571,22 @@
 		}
 
 		 /// <summary>
+		 /// Drops all TellaViaExpAcd callbacks. This does not change the state of any agent; it only
+		 /// stops the host from being told about it.
+		 /// </summary>
+		 public void ReleaseTellaViaExpAcdCallbacks()
+		{
+			AppDomainTellaViaExpAcdOnAgentStateLoggedOffEventHandler = null;
+			AppDomainTellaViaExpAcdOnAgentStateBusyAcdEventHandler = null;
+			AppDomainTellaViaExpAcdOnAgentStateReadyEventHandler = null;
+			AppDomainTellaViaExpAcdOnAgentStateNotReadyEventHandler = null;
+			AppDomainTellaViaExpAcdOnAgentStateUnknownEventHandler = null;
+			AppDomainTellaViaExpAcdOnAgentStateWorkingAfterCallEventHandler = null;
+			AppDomainTellaViaExpAcdOnResultEventHandler = null;
+			AppDomainTellaViaExpAcdOnAcdEmergencyOfferingEventHandler = null;
+		}
+
+		 /// <summary>
 		 /// The CygVideo setters cover the video session steps (start request, start answer, end,
 		 /// error), license activation and deactivation, and the indirect member list. The start
 		 /// request and the start answer are stored in separate members.
